Several report purposes are tied to one shared color and cannot be told apart. Empty rows, separators and data errors always take the footer color, the date column always matches the day-heading fill, and GetSchedErrorBrush always matches GetClockInOutColor. Making data errors stand out therefore recolors every separator and empty row too. Let each of these five purposes be given a color of its own, and let it go back to following the shared one. Schemes that set only the eight existing colors must give exactly the colors they give today.

The scheme has two layers: eight stored colors with plain getters and setters, and a set of shorter names that report writers call by purpose. The second layer holds no state. GetEmptyRowColor, GetSeparatorColor and GetDataErrorBrush each just return GetFooterColor(), GetDateColumnColor returns GetPrimaryColor(), and GetSchedErrorBrush returns GetTextColor(), the same thing GetClockInOutColor returns. The comments say so openly, and the file header sums it up: one setter changes all of them together.

That is convenient as a default and awkward as a rule. Suppose a scheme gets SetFooterColor(Color.LightGray). Empty rows, separators and data errors are all light gray, so a data error looks like a blank line. The only call that can turn data errors red is SetFooterColor(Color.Red), and then GetEmptyRowColor and GetSeparatorColor return red as well. No sequence of calls on the class yields light gray separators together with red data errors. The purpose names suggest a distinction that the stored state cannot express.

The sharing itself is worth keeping, because most schemes probably want it. So I treat the shared color as the default and let a purpose carry a color of its own on top. Five names need this: the date column, which shares with Fill; GetSchedErrorBrush, which shares with GetClockInOutColor; and the three that sit on the footer color. Within the first two pairs I give only one side its own color. Fill and GetClockInOutColor stay direct reads of the shared color, and separating one member of a pair is enough to make the two differ.

The other purpose names do not need it. FontColor, FontColorSecondary and GetOccupiedColor each read a shared color that no other purpose name reads, so setting the secondary, accent or border color already affects just one of them. Adding state for those would give two ways to say the same thing and no new outcome.

For storage I want five more Color fields and one rule for reading them: if the purpose has its own color, use it, otherwise use the shared one. The class already relies on an unassigned field being default(Color), which is Color.Empty, so the new fields can start in the follow state without any constructor. A small private helper, OwnOrShared, holds the rule in one place, so the five getters cannot drift apart in how they decide.

The test for having its own color has to be IsEmpty and not a comparison of ARGB values. Color.Empty and Color.FromArgb(0) both report 0 from ToArgb(), but only the first has IsEmpty true. Someone who deliberately gives the separators a fully transparent color should get it, not a silent fall back to the footer color. That is easy to get wrong in a later cleanup, so the helper's comment states it.

I considered having the shared setters push their value into the purposes: SetFooterColor would write the three dependent fields, and a later call could overwrite one. That makes the result depend on call order, since setting the data-error color first and the footer color second would lose the former. Deciding at read time avoids this. With the data-error color red, the footer color can change from light gray to white afterwards; GetDataErrorBrush still returns red while GetSeparatorColor moves to white.

A nullable Color was the other candidate. It could separate "never set" from "deliberately set to Color.Empty", but it would bring a second notion of unset into a class that already uses Color.Empty for it. Reusing Color.Empty also gives a natural way back: passing it to a purpose's setter makes that purpose follow the shared color again. The price is that a purpose cannot be forced to Color.Empty while its shared color is something else, which I accept, because an empty color is no useful choice for a report cell.

Compatibility is the main constraint. With none of the five set, OwnOrShared receives Color.Empty as its first argument and returns the second, which is the same call the getter makes now. If the shared color is itself unset, the result is Color.Empty, again as today. The palette control builds a fresh scheme and fills it through the eight existing setters, so the schemes it makes keep the present sharing. The same fact means it does not carry a purpose's own color over; offering these choices in that control is a separate piece of work.

For names, each setter mirrors its getter, so the pair reads like the other pairs in the class. That means SetDataErrorBrush and SetSchedErrorBrush, even though they take a Color, because GetDataErrorBrush and GetSchedErrorBrush already return one under that name. Renaming the getters would touch callers for no gain. The eight existing getters and setters keep their signatures and bodies.

Several comments turn false and have to move with the behavior. The header calls the eight colors independent and says that one setter changes every alias together. The date column's summary claims that it and the day-heading fill cannot differ, and the footer group's summary says that SetFooterColor changes all three at once. The overview of the writers' names ties separator rows to the footer color alone. Each should now describe the shared color as what applies until the purpose has its own.

A test should pin down four things. With only the eight shared colors set, the five purposes return what they return now. With the footer color light gray and the data-error color red, only GetDataErrorBrush is red, while GetFooterColor, GetEmptyRowColor and GetSeparatorColor stay light gray, whichever setter runs first. Passing Color.Empty afterwards brings GetDataErrorBrush back to light gray. And Color.FromArgb(0) given to a purpose comes back as itself. The date column deserves the same check against Fill: with a navy primary color and a white date column, Fill must remain navy.

@@ -1,8 +1,10 @@
 /*
- * Holds eight independent report colors, each read and written through its own getter and setter,
- * plus shorter aliases that report writers call by purpose. Nothing here assigns a color, so each
- * field stays default(Color), which is Color.Empty, until its setter runs. Several aliases read
- * the same field, so one setter changes all of them together.
+ * Holds eight shared report colors, each read and written through its own getter and setter, plus
+ * shorter names that report writers call by purpose. Nothing here assigns a color, so each field
+ * stays default(Color), which is Color.Empty, until its setter runs. Several purposes start from
+ * the same shared color, so one setter changes all of them together, except a purpose that has
+ * been given a color of its own. The date column, sched error, empty-row, separator and data-error
+ * purposes can each have one.
  */
 using System.Drawing;
 
@@ -20,6 +22,13 @@
     private Color m_HeaderColor;
     private Color m_HighlightColor;
     private Color m_FooterColor;
+
+    // Colors for one purpose alone. Color.Empty means that the purpose follows its shared color.
+    private Color m_DateColumnColor;
+    private Color m_SchedErrorColor;
+    private Color m_EmptyRowColor;
+    private Color m_SeparatorColor;
+    private Color m_DataErrorColor;
 
     public Color GetPrimaryColor()
     {
@@ -100,27 +109,73 @@
     {
         this.m_FooterColor = aColor;
     }
+
+    /// <summary>
+    /// Gives a purpose its own color if it has one, and the shared color otherwise. IsEmpty is true
+    /// only for Color.Empty, so a transparent color such as Color.FromArgb(0) counts as its own.
+    /// </summary>
+    private static Color OwnOrShared(Color aOwnColor, Color aSharedColor)
+    {
+        if (aOwnColor.IsEmpty)
+        {
+            return aSharedColor;
+        }
+        return aOwnColor;
+    }
+
     // The report writers' names: the day headings (primary fill, secondary and accent text), the
     // shift-type rows (border), the employee rows (text), the priority rows (highlight) and the
-    // separator rows (footer).
+    // separator rows (footer, unless they have their own color).
     public Color Fill() { return GetPrimaryColor(); }
     /// <summary>
-    /// Reads the same field as Fill, so the date column and the day-heading fill cannot differ.
+    /// The same color as Fill, unless SetDateColumnColor gave the date column its own.
     /// </summary>
-    public Color GetDateColumnColor() { return GetPrimaryColor(); }
+    public Color GetDateColumnColor() { return OwnOrShared(this.m_DateColumnColor, GetPrimaryColor()); }
+    /// <summary>
+    /// Changes the date column alone; Color.Empty makes it follow the primary color again.
+    /// </summary>
+    public void SetDateColumnColor(Color aColor)
+    {
+        this.m_DateColumnColor = aColor;
+    }
     public Color FontColor() { return GetSecondaryColor(); }
     public Color FontColorSecondary() { return GetAccentColor(); }
     public Color GetOccupiedColor() { return GetBorderColor(); }
     public Color GetClockInOutColor() { return GetTextColor(); }
     /// <summary>
-    /// Shares the text color with GetClockInOutColor.
+    /// Shares the text color with GetClockInOutColor, unless SetSchedErrorBrush gave it its own.
     /// </summary>
-    public Color GetSchedErrorBrush() { return GetTextColor(); }
+    public Color GetSchedErrorBrush() { return OwnOrShared(this.m_SchedErrorColor, GetTextColor()); }
     /// <summary>
-    /// The empty-row, separator and data-error aliases all read the footer color, so SetFooterColor
-    /// changes all three at once.
+    /// Changes GetSchedErrorBrush alone; Color.Empty makes it follow the text color again.
     /// </summary>
-    public Color GetEmptyRowColor() { return GetFooterColor(); }
-    public Color GetSeparatorColor() { return GetFooterColor(); }
-    public Color GetDataErrorBrush() { return GetFooterColor(); }
+    public void SetSchedErrorBrush(Color aColor)
+    {
+        this.m_SchedErrorColor = aColor;
+    }
+    /// <summary>
+    /// The empty-row, separator and data-error purposes all start from the footer color, so
+    /// SetFooterColor changes each of the three that has no color of its own.
+    /// </summary>
+    public Color GetEmptyRowColor() { return OwnOrShared(this.m_EmptyRowColor, GetFooterColor()); }
+    public Color GetSeparatorColor() { return OwnOrShared(this.m_SeparatorColor, GetFooterColor()); }
+    public Color GetDataErrorBrush() { return OwnOrShared(this.m_DataErrorColor, GetFooterColor()); }
+    /// <summary>
+    /// This setter and the two after it each change one purpose alone; Color.Empty makes that
+    /// purpose follow the footer color again.
+    /// </summary>
+    public void SetEmptyRowColor(Color aColor)
+    {
+        this.m_EmptyRowColor = aColor;
+    }
+
+    public void SetSeparatorColor(Color aColor)
+    {
+        this.m_SeparatorColor = aColor;
+    }
+
+    public void SetDataErrorBrush(Color aColor)
+    {
+        this.m_DataErrorColor = aColor;
+    }
 }
